When the remembered folder has been deleted, renamed, or sits on a drive that is no longer connected, our file dialogs are still told to start there, and Windows then picks some folder of its own. The intended fallback to the path in the text box never takes effect. A dialog should start somewhere useful instead: the folder of the file already named in the box, if there is one, or else the closest parent folder that still exists. The same goes when no folder is remembered yet. Cancelling must not change the remembered folder or the box, and existing calls stay as they are.

Both dialog helpers begin the same way: they assign OpenPath to Open1.InitialDirectory inside a try block and treat an exception as the sign that the folder is unusable. In BotAbrir_Click the catch then takes the directory of BotAbrir.Text1.Text, and if that fails too it clears the box. In AAbrir the catch only resets OpenPath. The summary of BotAbrir_Click describes this as what happens when OpenPath cannot serve as start folder.

The trouble is that the signal never comes. The InitialDirectory setter of a FileDialog just stores the string; it does not look at the disk. A folder that was deleted yesterday is accepted as readily as one that exists, so the catch blocks are effectively dead and the fallback to the text box is a promise the code does not keep. Only when the dialog is shown does Windows find the folder missing, and then it falls back to a place of its own choosing.

There is a second flaw, hidden behind the first. Even if the catch in BotAbrir_Click ran, it would change OpenPath and never assign InitialDirectory again, so the dialog being opened would not benefit. Repairing the condition alone is therefore not enough; the chosen folder has to reach the dialog.

I want an explicit question about existence in place of the exception. Directory.Exists suits this because it returns false for null, for malformed text and for an unreachable drive, without throwing. A small private StartFolder takes the remembered folder and an optional file name and returns the string to assign. Both helpers then have one assignment each, and the order of preference is written down once.

The order is this. If OpenPath exists it wins, returned exactly as it came, so the ordinary case gives the dialog the same value as now. Next comes the folder of the file named in the text box, which is what the present catch is reaching for. Last comes the nearest parent of OpenPath that still exists. I put the text box before the parent because a folder that really holds the user's current file is a better guess than a level above a folder that is gone. AAbrir has no text box, so it passes null and goes straight to the parent search.

Take OpenPath as D:\Trabajos\Vuelo3, deleted since, with D:\Trabajos still there, and D:\Datos\gps.txt in the box with D:\Datos present. Today InitialDirectory becomes D:\Trabajos\Vuelo3 in both helpers and nothing throws. With the new lines BotAbrir_Click gives the dialog D:\Datos, and AAbrir, with the same OpenPath, gives it D:\Trabajos.

Now take E:\Vuelos\Norte on a drive that has been unplugged, and an empty box. Today that string goes to the dialog. With the new lines the first check fails, the empty box yields nothing because it is not a rooted path, and the parent search asks for the root E:\ and stops when it is absent. StartFolder then returns E:\Vuelos\Norte unchanged, so where no better folder can be found the dialog receives what it receives now. An empty or null OpenPath ends the same way, except that a usable file in the box now gives it a starting place.

Asking for the root before climbing is deliberate. A check against a network share that does not answer can be slow, and a deep path would repeat that wait at every level. With the root asked first, a missing share costs the initial check and one more. The climb also stops at null, so if the drive vanishes halfway through, the loop still ends. The first check itself can still wait on a dead share; I accept that, since Windows probably has to make a similar attempt when it opens the dialog.

The box is free text, so it may contain a half-typed path or characters the Path methods reject. Depending on the runtime, Path.IsPathRooted and Path.GetDirectoryName can throw on that. I catch it in the helper that looks at the file name and treat it as having no folder. Without that, the exception would reach the outer handler in BotAbrir_Click, which ends the method silently, and a typing slip would keep the dialog from opening. A relative name is skipped as well: it would resolve against the process's current directory, which says little about where the user's file is.

I do not write the substitute into OpenPath. Callers pass ConfigPrograma.OpenPath by ref from several panels, and the calibration panel uses a separate OpenConfigPath for its settings files, so these are shared, probably persistent values. If a share is offline for a morning and the user cancels, the remembered folder should still be there when the share returns. The header already says that the chosen folder is what gets written back, and that remains the way OpenPath moves on. For the same reason the text box is no longer cleared on a failed fallback; since that branch does not run today, nobody loses anything by its going.

I considered keeping the try blocks and throwing from a check inside them, which would make the old catch code live. That would bring the clearing of the user's text to life and would still need a second assignment, so it is worse than removing them. I also considered an extra parameter to switch the fallback on, but no caller would want a start folder that is known to be missing, and the signatures can stay as they are. The helpers are private because only these two methods need them.

The comments have to follow. The summary of BotAbrir_Click currently claims that OpenPath is taken from the text box or that the box is cleared, and neither will be true, so it needs to state the new order and that cancelling leaves OpenPath alone. AAbrir's summary gains the parent rule, and the header mentions that a missing folder is replaced by a nearby one.

A test should pin down the InitialDirectory given to the dialog, using temporary folders: an existing OpenPath passed through untouched, a deleted one with a valid file in the box, a deleted one with an empty box landing on its parent, and an absent drive returning the original string. It should also confirm that illegal text in the box does not prevent the dialog from opening, and that after a cancel both OpenPath and the box hold what they held before. ShowDialog is modal, so the cancel case probably needs a FileDialog handled by hand.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for file dialogs and modal forms: open a FileDialog in a remembered folder, write
- * the chosen folder back through the ref OpenPath, confirm mismatched extensions, and show a form
- * above a control.
+ * Static helpers for file dialogs and modal forms: open a FileDialog in a remembered folder, or
+ * near it when that folder is gone, write the chosen folder back through the ref OpenPath, confirm
+ * mismatched extensions, and show a form above a control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,9 @@
 		/// <summary>
 		/// Puts the chosen file into BotAbrir's text box and keeps Tffile's type index in step with
 		/// the dialog's 1-based FilterIndex; a filter past Tffile.n leaves the type unchanged. If
-		/// OpenPath cannot serve as start folder, OpenPath comes from the text box's path, or the
-		/// text box is cleared. Every exception ends the method silently.
+		/// the OpenPath folder does not exist, the dialog starts in the folder of the file named in
+		/// the text box, or else in the nearest existing parent of OpenPath. Cancelling leaves
+		/// OpenPath and the text box as they were. Every exception ends the method silently.
 		/// </summary>
 		public static void BotAbrir_Click(TxtBotAbrir BotAbrir, Labeltf Tffile, FileDialog Open1, ref string OpenPath, string filtro)
 		{
@@ -28,22 +29,7 @@
 			Open1.FileName = "";
 			try
 			{
-				try
-				{
-					Open1.InitialDirectory = OpenPath;
-				}
-				catch (Exception E)
-				{
-					try
-					{
-						OpenPath = Path.GetDirectoryName(BotAbrir.Text1.Text);
-					}
-					catch (Exception E2)
-					{
-						BotAbrir.Text1.Text = "";
-						OpenPath = Path.GetDirectoryName("");
-					}
-				}
+				Open1.InitialDirectory = StartFolder(OpenPath, BotAbrir.Text1.Text);
 				Open1.FilterIndex =  Tffile != null ? Tffile.tipof + 1 : 1;
 				if (Open1.ShowDialog() == DialogResult.OK)
 				{
@@ -65,21 +51,15 @@
 		}
 		/// <summary>
 		/// Returns the chosen path, or null on cancel or on any exception; a filtroindex of -1
-		/// keeps the dialog's current FilterIndex.
+		/// keeps the dialog's current FilterIndex. If the OpenPath folder does not exist, the dialog
+		/// starts in its nearest existing parent; OpenPath itself changes only when a file is chosen.
 		/// </summary>
 		public static string AAbrir(FileDialog Open1, ref string OpenPath, string filtro, int filtroindex)
 		{
 			try
 			{
 				Open1.FileName = "";
-				try
-				{
-					Open1.InitialDirectory = OpenPath;
-				}
-				catch (Exception E)
-				{
-					OpenPath = Path.GetDirectoryName("");
-				}
+				Open1.InitialDirectory = StartFolder(OpenPath, null);
 				Open1.Filter = filtro;
 				if (filtroindex != -1)
 				{
@@ -94,6 +74,62 @@
 				{
 					return null;
 				}
+			}
+			catch (Exception E)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Chooses the folder a dialog starts in: OpenPath while it exists, then the folder of
+		/// filename, then the nearest existing parent of OpenPath. If there is none of them, returns
+		/// OpenPath as it came, which leaves the choice to Windows.
+		/// </summary>
+		private static string StartFolder(string OpenPath, string filename)
+		{
+			string folder;
+			if (Directory.Exists(OpenPath))
+			{
+				return OpenPath;
+			}
+			folder = FolderOfFile(filename);
+			if (folder == null)
+			{
+				folder = NearestFolder(OpenPath);
+			}
+			return folder != null ? folder : OpenPath;
+		}
+		private static string FolderOfFile(string filename)
+		{
+			try
+			{
+				// A relative name does not tell where the file is.
+				if (Path.IsPathRooted(filename) && Directory.Exists(Path.GetDirectoryName(filename)))
+				{
+					return Path.GetDirectoryName(filename);
+				}
+			}
+			catch (Exception E)
+			{
+				// The text box may hold text that is not a legal path.
+			}
+			return null;
+		}
+		private static string NearestFolder(string folder)
+		{
+			try
+			{
+				// The root goes first: if the whole drive or share is gone, no parent is worth a
+				// check, and each one could be slow.
+				if (!Path.IsPathRooted(folder) || !Directory.Exists(Path.GetPathRoot(folder)))
+				{
+					return null;
+				}
+				while (folder != null && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				return folder;
 			}
 			catch (Exception E)
 			{
